One malformed entry in the Citrix session metrics array, such as a null where an object is expected, costs the user the whole client L7 latency table, even when all other entries are fine. Such entries should be skipped quietly, just as undated ones are. Every day offset in range should also be present in the table, with an empty list if none of that day's entries can be turned into a row.

The grouping filter asks every element of the SessionMetrics array for its CollectedDate through the string indexer. That is fine for a JSON object, where a missing property simply gives null. On a plain value, including a JSON null, the same indexer throws InvalidOperationException, and on a nested array it throws ArgumentException. The filter therefore handles objects without a usable date, but not elements that are no objects at all.

The grouping is also lazy, so the exception surfaces at the FirstOrDefault call in the first pass of the day loop. That is outside the try block that protects single entries, so the promise that a bad entry is skipped does not hold here. Take RefTime on 2024-03-10, MaxAge 3, and an array holding one object collected at 2024-03-10T08:00:00 followed by null. Today the null throws while the groups are being built, no offset is filled, and the method most likely ends without a table. With the new lines the null is dropped, offset 0 holds one row, and offsets 1 and 2 hold empty lists.

There is a smaller gap of the same kind in the loop. A day without a group gets an empty list, but a day with a group only gets its list once the first row has been built. If every entry of that day fails during conversion, the offset is missing from Values altogether. That is rare, but whatever reads the table probably expects each offset from 0 to MaxAge - 1. Creating the list before any entry is read closes the gap and makes the ContainsKey check unnecessary.

I filter with OfType on JObject ahead of the date check, because only an object can carry the property. Wrapping the grouping in another try would still lose the good entries, and moving the date check into the per-entry try would report an exception for something that is merely unusable input. Undated objects are already dropped silently, so I treat non-objects alike. ToLookup suits the loop better than GroupBy: it reads the array once instead of once per day, and it returns an empty sequence for an unknown date, so the separate branch for empty days goes away. The order of entries within a day stays as it is in the array.

One consequence is worth stating: an array made up only of unusable elements now yields a table whose days are all empty, which is what an array of undated objects gives already. The caller passes the same arguments and needs no change. A test should pin down the mixed array above, a nested array as an element, an object with an unparsable date next to a valid one, and that all offsets from 0 to MaxAge - 1 are present in each case.

@@ -68,9 +68,15 @@
 							Values = (new Dictionary<int, List<object[]>>())
 						};
 
-						// Entries without a parsable CollectedDate are dropped, and the rest are
-						// grouped by the date part of the parsed value.
-						var groupedSessions = sessions.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _)).GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+						// Only JSON objects can carry a CollectedDate. Reading it from any other
+						// element, such as a null, would throw and cost the whole table, so those
+						// elements are dropped first. Objects without a parsable CollectedDate are
+						// dropped as well, and the rest are grouped by the date part of the parsed
+						// value.
+						var groupedSessions = sessions
+							.OfType<JObject>()
+							.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _))
+							.ToLookup(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
 
 						// Keys run from 0 to MaxAge - 1; with MaxAge 3 the table gets offsets 0, 1
 						// and 2, and entries older than that are ignored.
@@ -79,16 +85,14 @@
 							// 2024-03-09T23:30 groups under the 9th, offset 1 when RefTime is on the
 							// 10th.
 							var day = RefTime.AddDays(-i).Date;
-							var listSessionsAtThatDay = groupedSessions.FirstOrDefault(v => v.Key == day);
-							if (listSessionsAtThatDay == null) {
-								// Days without entries still get an empty list, so every offset in
-								// range is present.
-								healthCardDetailTable.Values[i] = new List<object[]>();
-								continue;
-							}
+
+							// The list is set before any entry is read, so every offset in range is
+							// present, even for days without entries or whose entries all fail.
+							var rowsAtThatDay = new List<object[]>();
+							healthCardDetailTable.Values[i] = rowsAtThatDay;
 
 							int sessionIndex = 0;
-							foreach (var session2 in listSessionsAtThatDay) {
+							foreach (var session2 in groupedSessions[day]) {
 								try {
 
 									var dicVals = session2.Children<JProperty>().ToDictionary(prop => prop.Name, prop => prop.Value?.ToObject<object>());
@@ -96,11 +100,7 @@
 									// Each row follows the configured column order, with null
 									// where the entry lacks that property.
 									var dataRecord = healthCardDetailTable.Columns.Select(column => dicVals.TryGetValue(column, out var colVal) ? colVal : null).ToArray();
-									if (!healthCardDetailTable.Values.ContainsKey(i)) {
-										healthCardDetailTable.Values[i] = new List<object[]>();
-									}
-
-									healthCardDetailTable.Values[i].Add(dataRecord);
+									rowsAtThatDay.Add(dataRecord);
 								} catch (Exception exc) {
 									// A failing entry is logged and skipped while the remaining
 									// entries of that day are still added.
